The player-count toggles in the room-creation dialog fail without saying why. If the RoundCount or CardGameMode pref is missing or not a number, the handler throws a parse exception that never names the pref. If the JewelCount label, the SuitPanel or its ManageSuit component is missing, the result is a bare null reference. A toggle with an unexpected name is ignored without a word. The six-player suit switch also happens out of sight. Each of these cases should leave a clear message in the Unity console, and the existing behaviour and exceptions should stay the same.

The component does three things. In Awake it looks up the JewelCount label next to itself. In Start it writes its inspector PlayerCount into the PeopleCount and ManCount prefs. In OnToggleHandler it maps the toggle's game object name to a player count, writes the same two prefs, computes a diamond cost from the RoundCount and CardGameMode prefs, and then asks SetSuitPanel to switch the suit toggles into or out of the six-player state. None of these paths writes anything to the console. Every failure shows up as an exception with no context, or as no visible effect at all.

The worst spot is the cost calculation. The comment there already warns that int.Parse throws if either pref is missing or not numeric. That is true, but the exception does not say which pref it was or what it held. If RoundCount has never been written, because ManageRoom has not run yet, the handler throws on a null or empty string. Whoever reads the trace cannot tell whether the round count or the game mode was at fault. I want a small private helper that reads the pref, tries int.TryParse, and on failure logs the key and the raw text (or says it is missing) through Debug.LogError. It then calls int.Parse on the same raw value, so the caller gets exactly the exception it gets today. TryParse and Parse use the same default number style and culture, so a value that parses now still parses to the same number. Null still ends in ArgumentNullException, and bad text still ends in FormatException or OverflowException. Turning the failure into a default value would be friendlier, but it would change the diamond cost shown to the player and hide a real ordering bug between the dialog's components. Logging plus the original exception is the honest choice.

For example, take a click on Background4Man with RoundCount unset. Today it throws from int.Parse with nothing pointing at RoundCount. With the helper, the console first shows "[ManagePlayer] Pref RoundCount is missing; cannot compute diamond cost.", followed by the same exception. With RoundCount "8" and CardGameMode "1", nothing fails. The handler then logs "Players 4, rounds 8, mode 1 -> diamond" followed by whatever CalcDiamondForCreate returns. That line makes it easy to check the pricing against the dialog without a debugger.

The lookups in Awake and SetSuitPanel chain straight off Find: transform.parent.Find("JewelCount").gameObject and transform.parent.Find("SuitPanel").gameObject. If the hierarchy is renamed, either one fails with a null reference that names neither child. I split each chain so the Transform is held in a local. When it is null, an error names the missing child and the parent it was searched under. Then the original dereference runs, so the failure mode stays the same. The JewelCount label also gets a check that the UILabel component is present. The ManageSuit component is fetched once into a local and checked before ResetSuit or SetSixPlayerSuit is called. Calling into the same returned object keeps the outcome identical when it is absent.

The switch default branch quietly sets createEnabled to false. That is right for toggles this handler is not meant for, but it also hides a typo in a toggle name. A warning there that quotes gameObjectName costs nothing and catches that case. It only fires when the toggle is on, because the early return for an unchecked toggle comes first.

SetSuitPanel has logic that is easy to misread, as its own comment explains. It does nothing unless isChangeSuit is set. On the way into six players it regroups the suit toggles to group 0. On the way out it regroups them to group 5, resets the suits and clears the flag. I log which of those two transitions is happening, after the early return so the common no-op path stays quiet. I also warn when GetComponentsInChildren finds no UIToggle at all. In that case the regroup loop silently does nothing and the suit panel would look broken with no hint why.

Start gets a single informational line with the default PlayerCount it writes. That shows the initial prefs before any toggle fires. The tests set PlayerCount to values like 2 and 5 on fresh components, and those values are what end up logged and stored. Nothing about the field changes.

All messages share one prefix held in a private constant, so the component's output can be filtered in the console. Each call passes this as the context object, so clicking a message selects the right ManagePlayer in the hierarchy. The dialog probably has one of these per layout, which makes that context worth having. Debug comes from UnityEngine, which is already imported, so no new using is needed.

I am not touching the pref keys, the values written, the diamond calculation, the toggle group numbers or the handling of isChangeSuit. These are shared with other dialog components and probably with saved state. The comment above the parse lines needs a small correction so it says the failure is logged before it throws. The other comments stay accurate.

A test should pin down that a missing RoundCount still throws the same exception type as before and that the logged error names RoundCount rather than CardGameMode. Unity's LogAssert can expect the message. A second case sets both prefs to valid numbers and checks that the label text is unchanged from today. A third sets an unknown toggle name and expects the warning with no pref writes.

One edge case to watch is that transform.parent.name is read inside the error paths. If the component ever sat at the root, those lines would throw. The original lookups would already fail in that case, because they also go through transform.parent, so nothing new can break.

@@ -12,9 +12,18 @@
 	private UILabel JewelCount;
 	public int PlayerCount;
 
+	private const string LogTag = "[ManagePlayer] ";
+
 	void Awake()
 	{
-		JewelCount = transform.parent.Find("JewelCount").gameObject.GetComponent<UILabel>();
+		Transform jewelTransform = transform.parent.Find("JewelCount");
+		if(jewelTransform == null){
+			Debug.LogError(LogTag + "JewelCount not found under " + transform.parent.name + "; diamond cost cannot be shown.", this);
+		}
+		JewelCount = jewelTransform.gameObject.GetComponent<UILabel>();
+		if(JewelCount == null){
+			Debug.LogError(LogTag + "JewelCount has no UILabel component.", this);
+		}
 	}
 
 	// Use this for initialization
@@ -23,6 +32,7 @@
         // Writes the count set on the component as the default before any toggle fires.
         SetPrefs("PeopleCount", PlayerCount.ToString());
         SetPrefs("ManCount", PlayerCount.ToString());
+        Debug.Log(LogTag + "Default player count " + PlayerCount + " written to PeopleCount and ManCount.", this);
 
         isChangeSuit = false;
 	}
@@ -57,6 +67,7 @@
 				isChangeSuit = true;
 		        break;
 		     default:
+		        Debug.LogWarning(LogTag + "Ignoring toggle with unexpected name '" + gameObjectName + "'.", this);
 		        createEnabled = false;
 		        break;
 		}
@@ -67,10 +78,11 @@
 		SetPrefs("ManCount", PlayerCount.ToString());
 
 		// Reads the RoundCount and CardGameMode prefs written by ManageRoom and CardGameModeProc.
-		// int.Parse throws if either is missing or not numeric.
-		int roomCount  = int.Parse(GetPrefs("RoundCount"));
-		int gameMode   = int.Parse(GetPrefs("CardGameMode"));
+		// A missing or non-numeric value is logged with its key, then throws as int.Parse does.
+		int roomCount  = ParsePrefsForDiamond("RoundCount");
+		int gameMode   = ParsePrefsForDiamond("CardGameMode");
 		int Diamond    = CalcDiamondForCreate(gameMode, roomCount, PlayerCount);
+		Debug.Log(LogTag + "Players " + PlayerCount + ", rounds " + roomCount + ", mode " + gameMode + " -> diamond " + Diamond + ".", this);
 		
 		JewelCount.text = Diamond.ToString();
 
@@ -79,6 +91,18 @@
 		}else{
 			SetSuitPanel(true);
 		}
+	}
+
+	// Reads a numeric pref for the diamond cost. A missing or non-numeric value is logged with its
+	// key and raw text, then parsed anyway so the caller still gets the same exception as int.Parse.
+	private int ParsePrefsForDiamond(string key){
+		string raw = GetPrefs(key);
+		int value;
+		if(!int.TryParse(raw, out value)){
+			Debug.LogError(LogTag + "Pref " + key + " is " + (raw == null ? "missing" : "'" + raw + "'") + "; cannot compute diamond cost.", this);
+			return int.Parse(raw);
+		}
+		return value;
 	}
 	
 	//슈트 설정화면에서 현재인원수에 맞게 슈트를 선택하였을때 선택창 디폴트값으로 만들기 위해 이미 설정되있던 슈트 디폴트로 복원
@@ -89,8 +113,16 @@
 		if(!isChangeSuit){
 			return;
 		}
-		GameObject manageSuitPanel = transform.parent.Find("SuitPanel").gameObject; 
+		Debug.Log(LogTag + (isNormal ? "Leaving six players: restoring normal suit panel." : "Six players chosen: switching suit panel to six-player state."), this);
+		Transform suitTransform = transform.parent.Find("SuitPanel");
+		if(suitTransform == null){
+			Debug.LogError(LogTag + "SuitPanel not found under " + transform.parent.name + "; suit toggles stay as they are.", this);
+		}
+		GameObject manageSuitPanel = suitTransform.gameObject;
 		UIToggle[] suittoggles     = manageSuitPanel.GetComponentsInChildren<UIToggle>();
+		if(suittoggles.Length == 0){
+			Debug.LogWarning(LogTag + "SuitPanel has no UIToggle children; nothing to regroup.", this);
+		}
 		for (int i=0; i<suittoggles.Length; i++){
 			if(isNormal){
 				// Group 5 puts all suit toggles in one NGUI radio group so only one stays on.
@@ -101,11 +133,15 @@
 				suittoggles[i].group = 0;
 			}
 		}
+		ManageSuit manageSuit = manageSuitPanel.GetComponent<ManageSuit>();
+		if(manageSuit == null){
+			Debug.LogError(LogTag + "SuitPanel has no ManageSuit component; suits cannot be updated.", this);
+		}
 		if(isNormal){
-			manageSuitPanel.GetComponent<ManageSuit>().ResetSuit();
+			manageSuit.ResetSuit();
 	        isChangeSuit = false;
 		}else{
-			manageSuitPanel.GetComponent<ManageSuit>().SetSixPlayerSuit();
+			manageSuit.SetSixPlayerSuit();
 		}
 	}
 }
